The heroes chest panel only tells the rest of the game about one thing: a chest unlocked through the unlock popup. Nothing is announced when a chest's opening timer starts, or when a chest is claimed and its rewards are shown, so tutorials, quests or statistics cannot follow a chest through its life.

Let other code learn of both moments. A start should identify the chest and slot, and must not fire for timers restored from save. A claim should carry the chest, the exact rewards shown and whether doubling was offered. The existing unlock announcement, popups and notifications stay as they are.

The panel has one outgoing signal today, the static OnChestUnlocked, and it is raised in a single place: the handler that reacts to the unlock popup. OpenChest calls the base and registers notification 1859, then ends. ClaimRewards looks up the rewards and shows ChestRewardPopup, then ends. Anything outside the panel that cares about a chest starting to open, or about what the player has received, has nothing to subscribe to.

Both moments already pass through overrides in this class, so the panel is the natural place to announce them. I follow the shape that is already here: static events of type System.EventHandler, with the panel as sender. MainMenuScreen and ChestTest both hold a HeroesChestSlotPanel in a public field, and neither needs to change, because I only add members and leave the existing ones with their names and types.

For the start I can reuse ChestArgs, since OpenChest receives the slot and ChestArgs carries a chest and a slot index. ChestUnlocked builds the same object from the same two slot members, so a small helper, CreateSlotArgs, serves both events. OnChestUnlocked still receives a fresh ChestArgs with the same values and is still raised before CollectChest.

The start must be raised from OpenChest and not from OnSlotTimerSet. The two look alike, as both register the same notification, but the timer hook also runs for timers restored from save. Raising it there would tell a quest that the player has started a chest each time the game loads. I put a short comment in OnSlotTimerSet, because the next reader could easily be tempted to move the call. Within OpenChest the event comes after the base call and the notification, so listeners hear about a start that has already been handled.

The claim needs a different payload. ClaimRewards is given the HeroesChest and no slot, so I cannot fill SlotIndex honestly, and leaving it at a default would look like a real slot 0. Putting extra members on ChestArgs would mean touching a type defined elsewhere for the sake of one event. A small nested ChestClaimedArgs with the chest, the rewards and the doubling flag says exactly what is known at that point.

The rewards have to travel with the event. A listener could ask ChestRewards for them again, but whether GetRewards gives the same answer on every call still has to be checked; if it rolls anything, a second lookup would disagree with the popup. Passing the very list the popup receives removes the question. I expose it as IReadOnlyList so that a listener is not invited to alter what the popup is displaying. The doubling flag is likewise worked out once, in a local, and given to both. That moves its evaluation just ahead of ShowScreen, which should not matter, since it is probably a plain query on the config.

Take a chest in the slot with Index 2. When its opening starts, the present code registers notification 1859 and no outside code hears of it; with the new code a subscriber also gets ChestArgs with that chest and SlotIndex 2. If the player then unlocks it through the popup, the present code raises OnChestUnlocked with SlotIndex 2, and the claim that follows is silent. With the new code the same OnChestUnlocked comes first, and the claim event follows during CollectChest. Its Rewards are the list on screen, and DoubleRewardsAvailable is true exactly when the popup was told so.

Order inside ClaimRewards matters a little. I raise the claim after the popup has been shown, so a listener that inspects the screen finds it there, and one that throws cannot keep the player from seeing the rewards. By then the base has marked the chest opened and decremented SlotsTaken. The save comes later, though, as the comment in ChestUnlocked says that CollectChest saves after ClaimRewards. A listener therefore must not assume that the claim is already on disk, and a throwing one could stop that save. I state the first point on the event and bring the ChestUnlocked comment up to date.

Two meanings need to be clear to subscribers. DoubleRewardsAvailable says that doubling was offered, not that the player accepted it, because that choice probably happens later in the popup. And since the events are static, subscribers must unsubscribe when they go away, just as with OnChestUnlocked.

A test should pin down four things: opening a chest raises one start with the right chest and index; restoring a timer raises none; a claim raises one event whose rewards are the same instance the popup received; and an unlock through the popup raises the unlock before the claim. With no subscribers, the null-conditional calls do nothing, so popups and notifications behave as they do now.

@@ -5,7 +5,9 @@
  * with the slot's speed-up cost in the panel's unlock currency. When that popup raises its static
  * unlock event, the panel republishes it as its own OnChestUnlocked, collects the chest and
  * refreshes the slots. Claiming shows ChestRewardPopup with the rewards, the chest type and
- * whether double rewards are available for the current battle progress.
+ * whether double rewards are available for the current battle progress. The panel also announces
+ * the start of a chest's opening through OnChestOpeningStarted, but not timers restored from
+ * save, and every claim through OnChestClaimed.
  */
 using System.Collections.Generic;
 using _Scripts.Game.Progress;
@@ -29,6 +31,18 @@
     public class HeroesChestSlotPanel : ChestSlotPanel<HeroesChestSlot, HeroesChest>
     {
         public static event System.EventHandler<ChestArgs> OnChestUnlocked;
+
+        /// <summary>
+        /// Raised when the opening of a chest starts. Timers restored from save do not raise it.
+        /// </summary>
+        public static event System.EventHandler<ChestArgs> OnChestOpeningStarted;
+
+        /// <summary>
+        /// Raised when a chest is claimed, after its reward popup has been shown. The claim may
+        /// not have been saved yet at this point.
+        /// </summary>
+        public static event System.EventHandler<ChestClaimedArgs> OnChestClaimed;
+
         public ChestRewardsConfig ChestRewards;
         [Inject]
         public IScreenManager screenManager;
@@ -53,10 +67,13 @@
         {
             base.OpenChest(slot);
             localNotifications.RegisterNotification(1859, slot);
+            OnChestOpeningStarted?.Invoke(this, CreateSlotArgs(slot));
         }
 
         protected override void OnSlotTimerSet(HeroesChestSlot slot)
         {
+            // Also runs for timers restored from save, so OnChestOpeningStarted is raised in
+            // OpenChest and not here.
             base.OnSlotTimerSet(slot);
             localNotifications.RegisterNotification(1859, slot);
         }
@@ -77,15 +94,18 @@
             // Rewards are looked up from the config at claim time, after base.ClaimRewards has
             // marked the chest opened and decremented ChestState.SlotsTaken.
             var rewards = GetChestRewards(chest.Chest);
+            var doubleRewards = ChestRewards.DoubleRewardsAvaliabe(chest.Chest, playerProgress);
             screenManager.ShowScreen<ChestRewardPopup>().WithParams(rewards,
-                chest.Chest.Type, ChestRewards.DoubleRewardsAvaliabe(chest.Chest, playerProgress));
+                chest.Chest.Type, doubleRewards);
+            // Listeners get the same reward list as the popup, so both always agree.
+            OnChestClaimed?.Invoke(this, new ChestClaimedArgs(chest.Chest, rewards, doubleRewards));
         }
 
         private void ChestUnlocked(object sender, HeroesChestSlot slot)
         {
-            OnChestUnlocked?.Invoke(this, new ChestArgs(){Chest = slot.Chest.Chest, SlotIndex = slot.Index});
-            // CollectChest clears the slot, calls ClaimRewards, which shows the reward popup, and
-            // then saves.
+            OnChestUnlocked?.Invoke(this, CreateSlotArgs(slot));
+            // CollectChest clears the slot, calls ClaimRewards, which shows the reward popup and
+            // raises OnChestClaimed, and then saves.
             CollectChest(slot.Chest, slot);
             RefreshSlots();
         }
@@ -95,5 +115,29 @@
             screenManager.ShowScreen<ChestUnlockPopup>()
                 .WithParams(slot, new CurrencyChange() {Currency = ChestUnlockCurrency, Value = slot.SpeedUpCost});
         }
+
+        private static ChestArgs CreateSlotArgs(HeroesChestSlot slot)
+        {
+            return new ChestArgs(){Chest = slot.Chest.Chest, SlotIndex = slot.Index};
+        }
+
+        public class ChestClaimedArgs : System.EventArgs
+        {
+            public RewardChest.RewardChest Chest { get; }
+
+            // The rewards as passed to the reward popup, before any doubling.
+            public IReadOnlyList<RewardAmount> Rewards { get; }
+
+            // Whether doubling was offered, not whether the player accepted it.
+            public bool DoubleRewardsAvailable { get; }
+
+            public ChestClaimedArgs(RewardChest.RewardChest chest, IReadOnlyList<RewardAmount> rewards,
+                bool doubleRewardsAvailable)
+            {
+                Chest = chest;
+                Rewards = rewards;
+                DoubleRewardsAvailable = doubleRewardsAvailable;
+            }
+        }
     }
 }
